Sketch symbol categories can show up more than once in the category list. Symbols whose descriptions differ only in letter case, or only in text after a second "|", land in separate categories that carry the same names, so the symbols of one category are scattered. A name written in capitals in one description and in lower case in another also appears in two spellings. Each parent and category pair should be listed once, ignoring case, with all its symbols. Any given name should read the same throughout the list, using the spelling met first.

The category list is built in a dictionary whose key is the symbol's raw Description, compared with the default case-sensitive comparer. The names that end up on each entry are derived afterwards: the description is split on "|", and the parts are title-cased. So identity is decided on the raw text, while what a person reads is decided on a normalised form of it. Whenever two raw texts normalise to the same names, the list gets two entries that nobody can tell apart.

There are two ways to get there. The first is letter case: "doors|interior" and "Doors|Interior" are different keys, yet both title-case to parent "Doors" and category "Interior". The second is a third segment. The helpers read only the first two parts, so "doors|interior|left" and "doors|interior|right" are different keys with the same parent and the same category. In both cases the symbols are split over two entries according to a difference that is never shown.

A third symptom has the same root. ToTitleCase leaves words that are entirely upper case alone, so "DOORS" stays "DOORS" while "doors" becomes "Doors". Merging the duplicate pairs does not settle this, because "doors|interior" and "DOORS|exterior" are rightly two categories, yet their parent comes out in two spellings. Anything that groups by ParentCategoryName, as a category picker probably does, would then show two parents where there is one. So I want the spelling of a name settled once for the whole list as well.

For the merging, I keep the Description as the key and give the dictionary a comparer that looks only at the parent and category names and ignores their case. The lookup, the Add and the AddSymbol line can then stay exactly as they are, since they all go through the same dictionary. Building a normalised key string in the loop would also work, but every access would have to remember to use it. The comparer also leaves a null Description failing where it fails now, in ContainsKey, with the dictionary's own argument exception, instead of somewhere inside a split.

Lower-casing everything before title-casing looks like the shorter fix, and it would remove the mixed spellings. I reject it because it rewrites names that are deliberately in capitals: an abbreviation such as "HVAC" would turn into "Hvac" even when every description agrees on the capitals. Using the title-cased form of the first spelling met keeps such names intact when the data is consistent, and only makes a choice when the data disagrees with itself.

The comparer and the naming code must agree on what the parent and the category are, otherwise the same kind of mismatch comes back. So the two existing helpers become the single place where a description is taken apart. They return the parts as written, without the capitalizer, and both the comparer and the naming step call them. Title-casing moves into a small lookup that remembers the spelling chosen for each name. The helpers are private, so dropping a parameter from them touches nothing outside the class.

I compare with ordinal, case-insensitive rules on the untouched parts and not on the title-cased ones. The culture comes from the shared state, and casing rules vary between cultures. In a Turkish culture, title-casing "interior" gives a dotted capital I, while "Interior" keeps its plain one, so the two results would no longer match under an ordinal comparison. The raw parts differ only by a plain i and I, and those do match. The culture still governs how a name is displayed, which is its proper role here.

Take three symbols arriving as "doors|interior", "Doors|Interior" and "DOORS|exterior". Under the present lines that makes three entries: Doors with Interior, Doors with Interior again, and DOORS with Exterior. Under the new lines the second description finds the first one's entry, so there are two: Doors with Interior holding two symbols, and Doors with Exterior holding one. The parent of the last reads "Doors" because that spelling was recorded when the first description was met.

With "doors|interior|left" followed by "doors|interior|right", the present code gives two entries that both read Doors and Interior. Afterwards there is one entry with both symbols. The text after the second bar is ignored for identity, just as it is already ignored for the names, and it loses nothing that was ever displayed.

The boundaries need some care. "windows" has an empty parent and so does "|windows", so they now share an entry, which is right because both read as a top-level Windows. "doors" and "doors|" remain apart: the first is a category without a parent, the second an unnamed category under Doors. The comparer weighs parent and category separately, so these cannot be confused. Spaces still count as part of a name, so "doors |interior" stays distinct from "doors|interior". I leave that alone, since the need here is about case and ignored segments.

The spelling is shared between parents and categories, so "TRIM" under one parent and "trim" under another read alike too. That is intended, because a name that serves as a top-level category in one description may be a parent in the next. The price is that arrival order decides: if the capitals come first, "Doors" becomes "DOORS" everywhere. I accept that, as the code has no better evidence of which spelling is meant, and the result is at least consistent within one list.

Callers will notice fewer entries when descriptions overlap, and some names in a different spelling. Each category keeps its own list of symbols and hands it out through GetSymbolsInCategory, so a merged category simply returns more of them. The comments that describe the raw, case-sensitive key and the title-cased helper results become false with this change, so they have to be brought into line with it.

A test should feed descriptions that differ only in case and check for a single category holding every symbol. It should do the same for descriptions that differ only after the second bar. It should also check that "doors|interior" followed by "DOORS|exterior" gives two categories with the same parent text, that a consistently capitalised name stays in capitals, and that "doors" and "doors|" stay separate. The comparer's hash has to agree with its equality, and the case-only test covers that, because mismatched hashes would bring the duplicates back.

@@ -1,7 +1,8 @@
 /*
  * Builds sketch symbol categories from the symbol cache and fetches single symbols and thumbnails.
- * A symbol's Description is its category key, either "parent|category" or just "category", and the
- * parts are title-cased with the shared state's culture. Results are gathered in callbacks passed
+ * A symbol's Description names its category, either "parent|category" or just "category". Symbols
+ * whose descriptions give the same names apart from case share one category. Names are title-cased
+ * with the shared state's culture and spelled one way. Results are gathered in callbacks passed
  * to SymbolCache methods. The returned collection and bytes hold only what those callbacks filled
  * in before the call returned.
  */
@@ -27,10 +28,13 @@
         {
             TextInfo capitalizer = new CultureInfo(GlobalXm8StateWrapper.Xm8State.CultureCode, false).TextInfo;
 
-            // Keyed by the raw Description with the default case-sensitive comparer, so
-            // descriptions differing only in case become separate categories even when their
-            // title-cased names match.
-            Dictionary<string, SymbolCategoryData> categories = new Dictionary<string, SymbolCategoryData>();
+            // Keyed by Description. The comparer looks only at the parent and category names and
+            // ignores their case, so descriptions that name the same category share one entry.
+            Dictionary<string, SymbolCategoryData> categories =
+                new Dictionary<string, SymbolCategoryData>(new CategoryDescriptionComparer());
+
+            // Display spelling of every parent and category name met so far.
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // gather all symbols from Sketch by each category.
             SymbolCache.GetInitialSymbolInfoAsync(host, symbols => {
@@ -42,12 +46,14 @@
                     if (!categories.ContainsKey(symbol.Description))
                     {
                         SymbolCategoryData theCategory = new SymbolCategoryData();
-                        theCategory.CategoryName = GetCategoryFromDescription(symbol.Description, capitalizer);
-                        theCategory.ParentCategoryName = GetParentCategoryFromDescription(symbol.Description, capitalizer);
+                        string categoryName = GetCategoryFromDescription(symbol.Description);
+                        string parentName = GetParentCategoryFromDescription(symbol.Description);
+                        theCategory.CategoryName = GetSpelling(categoryName, spellings, capitalizer);
+                        theCategory.ParentCategoryName = GetSpelling(parentName, spellings, capitalizer);
                         categories.Add(symbol.Description, theCategory);
                     }
 
-                    // store in the category
+                    // store in the category, which an equivalent description may have created
                     categories[symbol.Description].AddSymbol(symbol);
                 }
             });
@@ -74,28 +80,66 @@
         }
 
         /// <summary>
-        /// Example: "doors|interior" gives parent "Doors", and "windows" gives an empty parent.
-        /// Anything after a second '|' is ignored, and ToTitleCase leaves all-uppercase words
-        /// unchanged.
+        /// Example: "doors|interior" gives parent "doors", and "windows" gives an empty parent.
+        /// The name is returned as written, and anything after a second '|' is ignored.
         /// </summary>
-        private static string GetParentCategoryFromDescription(string categoryDescription, TextInfo capitalizer)
+        private static string GetParentCategoryFromDescription(string categoryDescription)
         {
             var parts = categoryDescription.Split('|');
             if (parts.Length == 1)
                 return string.Empty;
-            return capitalizer.ToTitleCase(parts[0]);
+            return parts[0];
         }
 
         /// <summary>
-        /// Example: "doors|interior" gives "Interior", and "windows" gives "Windows".
+        /// Example: "doors|interior" gives "interior", and "windows" gives "windows".
         /// </summary>
-        private static string GetCategoryFromDescription(string categoryDescription, TextInfo capitalizer)
+        private static string GetCategoryFromDescription(string categoryDescription)
         {
             // get current category
             var parts = categoryDescription.Split('|');
             if (parts.Length == 1)
-                return capitalizer.ToTitleCase(parts[0]);
-            return capitalizer.ToTitleCase(parts[1]);
+                return parts[0];
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Title-cases a name the first time it is met and returns that same spelling afterwards,
+        /// whatever the case. ToTitleCase leaves all-uppercase words unchanged, so without this
+        /// "DOORS" and "doors" would be shown differently.
+        /// </summary>
+        private static string GetSpelling(string name, Dictionary<string, string> spellings, TextInfo capitalizer)
+        {
+            string spelling;
+            if (!spellings.TryGetValue(name, out spelling))
+            {
+                spelling = capitalizer.ToTitleCase(name);
+                spellings.Add(name, spelling);
+            }
+            return spelling;
+        }
+
+        /// <summary>
+        /// Treats two descriptions as equal when their parent and category names match, ignoring case.
+        /// </summary>
+        private sealed class CategoryDescriptionComparer : IEqualityComparer<string>
+        {
+            private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+            public bool Equals(string x, string y)
+            {
+                return NameComparer.Equals(GetParentCategoryFromDescription(x), GetParentCategoryFromDescription(y))
+                    && NameComparer.Equals(GetCategoryFromDescription(x), GetCategoryFromDescription(y));
+            }
+
+            public int GetHashCode(string description)
+            {
+                unchecked
+                {
+                    return NameComparer.GetHashCode(GetParentCategoryFromDescription(description)) * 31
+                        + NameComparer.GetHashCode(GetCategoryFromDescription(description));
+                }
+            }
         }
     }
 
